The tips on the patching screen are always picked at random, and the only rule is that the same tip does not come up twice in a row. With a longer list, a player can see a few tips again and again while others never appear, and the first tip in the list can never open the rotation. Designers also cannot present tips in a written order. Let them choose on the screen's component between today's random pick, list order, and a shuffle that shows every tip once before any returns. Existing screens must keep today's behaviour.

The tip rotation has one rule for choosing what comes next. GetNextDisplayText rolls an index between zero and the number of tips, moves on by one if the roll matches the tip shown last, wraps to the start if that runs off the end, and remembers the result in m_currentLoopingTextIndex. That rules out an immediate repeat, but the only memory it has is a single index, so it knows nothing about which tips the player has or has not seen.

Two consequences follow from the arithmetic. The nudge by one hands the probability of the last tip to its neighbour, so the neighbour is twice as likely as any other tip. And since m_currentLoopingTextIndex starts at 0, the first call behaves as if tip 0 had just been on screen. With more than one tip in the list, tip 0 can never be the one that opens the rotation.

Three tips make this concrete. On the first call the last index is 0, so a roll of 0 becomes 1, a roll of 1 stays 1 and a roll of 2 stays 2: tip 1 opens two times out of three and tip 0 never does. If the last index is 2, a roll of 2 becomes 3 and wraps to 0, while a roll of 0 is also 0, so now tip 0 is the favoured one. Nothing prevents a run such as 1, 2, 1, 2, 1 in which tip 0 stays away.

With the default delay of 5.0 seconds in m_loopingTextTimeDelaySeconds, a player sees a limited number of tips in one download, so wasted slots matter. The other need is authorship: somebody who writes tips that build on each other has no way to have them read in that sequence. Both needs are about the order of the same list, so I want one setting that covers both, and not two separate switches that could contradict each other.

I add an enum with three values, Random, Sequential and Shuffled, and a public field of that type next to the delay. The other tuning values of this component are public fields set in the inspector, so a designer finds it where the delay already is. Random is the first value and also the field's initial value, so a screen that has been saved without the setting should come up with the rule it has today.

Keeping Random truly unchanged is a constraint I take seriously. It would be tempting to repair the bias and the missing opening tip in place, for example by starting the index at -1, but that changes what existing screens show without anyone choosing it. So the roll, the nudge and the wrap move as they are into a helper that returns the index, and the starting value of 0 stays. Its comment now says that this reading of 0 belongs to the random order.

For the two new orders I use one mechanism: a pass, which is a list of indices in which each tip occurs exactly once, plus a position in it. Sequential fills the pass with 0, 1, 2 and so on and leaves it like that. Shuffled fills it in the same way and then mixes it. When the position reaches the end, the next call builds a new pass. The guarantee that every tip appears before any returns comes from the shape of the data, with no need to record what has been seen.

An alternative would be to keep rolling and reject any tip already shown in this round. That needs a set of seen tips, and it rolls more and more often as the round fills up. Shuffling up front costs one walk over the list per pass and then a plain lookup per tip. For the mixing I walk from the last entry down and swap each with a random entry at or before it, which gives every arrangement the same chance, given that Range excludes its upper bound, as the present roll already relies on.

The seam between two passes needs care. Say the first shuffled pass over three tips is 1, 2, 0 and the next mix comes out as 0, 2, 1. Played as it stands, tip 0 would show twice in a row, which is something even the present rule avoids. So when the new pass opens with the tip shown last, I swap that entry with a randomly chosen later one. Here the pass becomes 2, 0, 1 or 1, 2, 0, both still holding every tip once.

That check must not run for the very first pass, because m_currentLoopingTextIndex is 0 before anything has been shown, and the check would again keep tip 0 from opening. I let the pass list start as null and treat null as meaning that no pass has been built yet. Sequential never gets to the check, so its opening is simply tip 0, followed by 1, 2 and then 0 again for three tips.

Short lists come out right as well. With one tip the pass is just index 0, the mixing loop does nothing, and the seam check is skipped because it asks for more than one entry, so the tip repeats as it does now. With two tips, the seam check makes Shuffled alternate. The empty list never gets as far as the new code, since the early return of an empty string comes before the choice of order.

The list of tips is probably only filled in the inspector, but m_loopingTextList.Count is read afresh on each call today, so a list that shrinks while the screen is up is safe under the random rule. A stored pass could point past the end in that case. I therefore compare the pass length with the current number of tips and rebuild when they differ. Changing the setting between Sequential and Shuffled while the screen runs takes effect at the next pass, which I find acceptable for a value meant to be set beforehand.

Little else has to move. The description at the top of the class should mention that the order can be set, because it speaks of rotating tips. Other classes use this one's nested types for message layouts and loading status, and the new enum sits beside those without touching them. GetNextDisplayText keeps its signature and still returns one string per call, so whatever loops over it needs no change.

A test should fix the random seed and check that Random gives the same sequence as the present rule for that seed. For Sequential with three tips it should expect 0, 1, 2, 0. For Shuffled it should draw several passes over, say, five tips and assert that each block of five holds every tip once, that no two neighbours are equal across the seams, and that over many fresh instances tip 0 opens at least once. One more case should shorten the list in mid-pass and expect a valid tip.

@@ -1,6 +1,7 @@
 /*
  * Specializes the patching screen. It drives NGUI progress bars and labels from the base patcher's
- * callbacks, shows rotating localized tips, uses its own privacy-policy and message-box prefabs,
+ * callbacks, shows rotating localized tips in the order chosen by m_loopingTextOrder,
+ * uses its own privacy-policy and message-box prefabs,
  * and plays an intro cinematic. Start clears the labels, begins showing the client version once
  * ClientConfig is ready, then runs the base patching coroutine. After patching, OnGameInitialize
  * checks that the target scene's bundles are present. When coming from the splash screen, it also
@@ -42,6 +43,10 @@
 
   public bool m_displayLoopingText = true;
   public float m_loopingTextTimeDelaySeconds = 5.0f;
+  /// <summary>
+  /// Decides which entry of m_loopingTextList is shown next.
+  /// </summary>
+  public LoopingTextOrder m_loopingTextOrder = LoopingTextOrder.Random;
 
   public float m_storeTimeout = 30.0f;
 
@@ -54,9 +59,17 @@
 
   private bool m_loopingTextStarted = false;
   /// <summary>
-  /// Starts at 0, so the first GetNextDisplayText call treats index 0 as already shown.
+  /// Index of the text shown last. Starts at 0, so in Random order the first GetNextDisplayText
+  /// call treats index 0 as already shown. The other orders ignore this starting value.
   /// </summary>
   private int m_currentLoopingTextIndex = 0;
+
+  /// <summary>
+  /// Every index of m_loopingTextList once, in the order of the current pass. Null until the first
+  /// pass is built, and not used in Random order.
+  /// </summary>
+  private List<int> m_loopingTextPass = null;
+  private int m_loopingTextPassPosition = 0;
 
   /// <summary>
   /// Set by OnPatchUpdate on any patch event, errors included. OnGameStart uses it to choose the
@@ -349,6 +362,16 @@
       return string.Empty;
     }
 
+    m_currentLoopingTextIndex = m_loopingTextOrder == LoopingTextOrder.Random ? GetRandomTextIndex() : GetNextPassTextIndex();
+
+    return m_loopingTextList[ m_currentLoopingTextIndex ].Text;
+  }
+
+  /// <summary>
+  /// Rolls any index, moving on by one when the roll repeats the text shown last.
+  /// </summary>
+  private int GetRandomTextIndex()
+  {
     // generate something random
     int random = UnityEngine.Random.Range( 0, m_loopingTextList.Count );
 
@@ -368,9 +391,61 @@
     // Example with three texts and a last index of 2: a roll of 2 becomes 3, which wraps to 0,
     // while a roll of 1 is used as is. With a single text the wrap brings it back to 0, so that
     // text repeats.
-    m_currentLoopingTextIndex = random;
-
-    return m_loopingTextList[ m_currentLoopingTextIndex ].Text;
+    return random;
+  }
+
+  /// <summary>
+  /// Steps through the current pass. A new pass is built when this one is used up or when the
+  /// number of texts has changed.
+  /// </summary>
+  private int GetNextPassTextIndex()
+  {
+    if ( m_loopingTextPass == null ||
+         m_loopingTextPass.Count != m_loopingTextList.Count ||
+         m_loopingTextPassPosition >= m_loopingTextPass.Count )
+    {
+      BuildLoopingTextPass();
+    }
+
+    int index = m_loopingTextPass[ m_loopingTextPassPosition ];
+    m_loopingTextPassPosition++;
+    return index;
+  }
+
+  private void BuildLoopingTextPass()
+  {
+    // No earlier pass means that any text may open this one, index 0 included.
+    bool isFirstPass = m_loopingTextPass == null;
+
+    m_loopingTextPass = new List<int>();
+    m_loopingTextPassPosition = 0;
+    for ( int i = 0; i < m_loopingTextList.Count; i++ )
+    {
+      m_loopingTextPass.Add( i );
+    }
+
+    if ( m_loopingTextOrder != LoopingTextOrder.Shuffled )
+    {
+      return;
+    }
+
+    for ( int i = m_loopingTextPass.Count - 1; i > 0; i-- )
+    {
+      SwapPassEntries( i, UnityEngine.Random.Range( 0, i + 1 ) );
+    }
+
+    // The last text of the previous pass must not open this one, or it would show twice in a row.
+    if ( !isFirstPass && m_loopingTextPass.Count > 1 && m_loopingTextPass[ 0 ] == m_currentLoopingTextIndex )
+    {
+      SwapPassEntries( 0, UnityEngine.Random.Range( 1, m_loopingTextPass.Count ) );
+    }
+  }
+
+  private void SwapPassEntries( int a_first, int a_second )
+  {
+    int held = m_loopingTextPass[ a_first ];
+    m_loopingTextPass[ a_first ] = m_loopingTextPass[ a_second ];
+    m_loopingTextPass[ a_second ] = held;
   }
 
   protected override void UpdateStatus( string a_status )
@@ -614,6 +689,19 @@
   #region Utility Classes
 
   /// <summary>
+  /// Ways to order the looping texts. Random stays first so that it is the value 0.
+  /// </summary>
+  public enum LoopingTextOrder
+  {
+    /// <summary>Any text except the one shown last.</summary>
+    Random,
+    /// <summary>List order, starting again after the last text.</summary>
+    Sequential,
+    /// <summary>Random order in which every text is shown once before any returns.</summary>
+    Shuffled,
+  }
+
+  /// <summary>
   /// Inspector-edited text and layout for one MessagePromptType, looked up by GetMessageData.
   /// </summary>
   [System.Serializable]
